Stroke styles can only be built from the predefined Direct2D dash styles, so a caller that wants its own dash-and-gap rhythm gets no help. We need a way to make a stroke style from a custom dash pattern. It should keep the same caps and joins as the existing stroke styles.

Today `create_stroke_style` takes a `SharpDX.Direct2D1.DashStyle`. It builds a `StrokeStyleProperties` with triangle caps on dashes, starts and ends, `MiterOrBevel` joins and a miter limit of 5.0f, then passes it to the two-argument `StrokeStyle` constructor. The only way to get a custom pattern is `DashStyle.Custom`. That value needs a dash array alongside the properties, and the helper has no way to take one. Passing `DashStyle.Custom` through it today supplies no dashes, so it is useless. A caller who wants, say, long dashes with short gaps has to rebuild the whole properties block by hand and repeat the cap and join choices.

The code points to two fixes. One is an optional `float[]` parameter on the existing method. The other is a separate overload that takes the pattern in place of the style. I prefer the overload. A pattern only makes sense with `DashStyle.Custom`, and the overload can set that itself, so a caller cannot pair a pattern with `Solid` or `DashDot`. The existing signature stays exactly as it is, so the current call that picks `DashDot` or `Solid` from a flag keeps compiling and gets the same stroke. The property block moves into a private `stroke_properties` helper so the caps, joins and miter limit are defined once and both overloads share them.

Direct2D reads the pattern as alternating dash and gap lengths in multiples of the stroke width. For example, { 4, 2 } with a 3-pixel pen gives 12-pixel dashes and 6-pixel gaps. The triangle dash caps still extend each dash, so very short dashes with short gaps may visually merge. That is the same trade-off the predefined styles already have. A null or empty array is not guarded here. It is passed to the `StrokeStyle` constructor, which will probably reject it. Overload resolution is unambiguous because a `DashStyle` value never converts to `float[]`.

A test should pin two things. First, `create_stroke_style(factory, DashStyle.Solid)` still reports triangle caps, `MiterOrBevel` joins and a miter limit of 5. Second, `create_stroke_style(factory, new float[] { 4, 2 })` reports `DashStyle.Custom` with a dash count of 2 and the same caps and joins.

@@ -95,10 +95,27 @@
         /// </summary>
         public static SharpDX.Direct2D1.StrokeStyle create_stroke_style(this SharpDX.Direct2D1.Factory factory, SharpDX.Direct2D1.DashStyle style)
         {
-            var defaultCapStyle = SharpDX.Direct2D1.CapStyle.Triangle;
             return new SharpDX.Direct2D1.StrokeStyle(
                factory,
-               new SharpDX.Direct2D1.StrokeStyleProperties()
+               stroke_properties(style));
+        }
+
+        /// <summary>
+        /// Same caps and joins as above, with a custom dash pattern: dashes holds alternating dash
+        /// and gap lengths in multiples of the stroke width.
+        /// </summary>
+        public static SharpDX.Direct2D1.StrokeStyle create_stroke_style(this SharpDX.Direct2D1.Factory factory, float[] dashes)
+        {
+            return new SharpDX.Direct2D1.StrokeStyle(
+               factory,
+               stroke_properties(SharpDX.Direct2D1.DashStyle.Custom),
+               dashes);
+        }
+
+        private static SharpDX.Direct2D1.StrokeStyleProperties stroke_properties(SharpDX.Direct2D1.DashStyle style)
+        {
+            var defaultCapStyle = SharpDX.Direct2D1.CapStyle.Triangle;
+            return new SharpDX.Direct2D1.StrokeStyleProperties()
                {
                    DashStyle = style,
                    DashCap = defaultCapStyle,
@@ -106,8 +123,7 @@
                    EndCap = defaultCapStyle,
                    LineJoin = SharpDX.Direct2D1.LineJoin.MiterOrBevel,
                    MiterLimit = 5.0f,
-               });
-
+               };
         }
 
         /// <summary>
